Saving an existing settings set through create or update gives its row a new Key whenever the incoming set carries none, and moves the row to the end of the table. An edited row should keep the Key and the place it already has, so that anything holding on to either stays right. A batch update can also hand a new set the same Key that another set in that batch already carries; numbers given out must clash with neither stored nor incoming Keys. Keys supplied by callers, and the numbering of single new sets, should stay as they are.

CreateAsync is really a create-or-update: its Swedish comment says that an existing row for the same scope is replaced. But it picks the Key before it looks for that row. If set.Key is zero or below, it takes the highest stored Key plus one, then removes every row of the scope and appends the incoming set. The number of the replaced row is gone by then. The batch UpdateAsync does the same in a loop, and the header comment says that the single overload follows the same pattern.

With two rows, A with Key 3 and B with Key 7, saving A again without a Key gives it Key 8 under the present lines, and the table then reads B, A. Nothing new has been created, yet the row has another number and another position. What I want is for A to come back with Key 3 and for the order to remain A, B. Any read that returns rows in stored order probably shows the jump today, and anything that keeps a Key around probably loses track of the row.

ApplyChangesAsync already takes the better view. It finds the row's index, and its comment says that changes without a Key take the stored row's Key. So there are two ideas in one class of what replacing a row means, and I want create and update to follow the one that preserves identity. Sending them through ApplyChangesAsync itself would not do, since that method writes nothing when no row matches, while create and update must add the row in that case.

The batch has a second problem with Keys. nextKey is computed once from the stored rows only, so it ignores Keys that the incoming sets already carry. Take a stored maximum of 4 and a batch with a new keyless set followed by a new set that carries Key 5. The present loop gives the keyless set 5, then appends the other one with its own 5, and two rows share a Key. Reversing the two sets gives the same clash, because nextKey still starts at 5.

Recomputing the maximum inside the loop would cure only one of those orders: a keyless set that comes first would still be numbered before the explicit Key is seen. The starting number therefore has to come from the stored rows and the whole incoming batch together. In the example the maximum is then 5, the keyless set gets 6 and the other keeps 5, whichever comes first. That means looking at the batch before looping over it, so UpdateAsync turns the sequence into a list once, and a lazily produced sequence is not run twice.

Since both methods need exactly the same rules, I put them in one private method, Upsert, which reads the table, merges the sets and writes the table back once. CreateAsync passes a single-element array and still returns the same object with its Key filled in. The alternative is to patch the two bodies separately, but they have the same fault today precisely because the logic is written out twice, and the Key rules are now a little longer than before.

Inside Upsert the order of decisions matters. I look up the first matching index, and a keyless set takes that row's Key. Only if the Key is still zero or below does it draw from nextKey. That second check covers new rows, and also a stored row that somehow has no usable Key itself, which today would receive a proper number on its next save and should go on doing so. A set that arrives with a positive Key keeps it in every case, as now, even when it replaces a row with a different one.

The present code uses RemoveAll, so if several rows of one scope have ended up in the table, a save cleans them down to one. I keep that. The index is that of the first match, so removing all matches does not shift anything before it, and inserting at that index puts the set where the first match stood. When there is no match, the insert goes at the end. The starting number includes a literal zero in the maximum, so an empty table still begins at 1, even if the incoming set carries a negative Key.

One smaller result changes too. If a batch contains two keyless sets for the same new scope, with a stored maximum of 4, the present loop numbers them 5 and 6 and keeps the one with 6. Now the second finds the first already in the list and takes its 5. The last set still wins, and I think one row using one number is the more sensible outcome.

The scoped identity is spelled out field by field in every write method except the single UpdateAsync, which only calls CreateAsync. Upsert needs it as well, so I give it a small helper, ScopeOf, and use that in ApplyChangesAsync and both DeleteAsync overloads. Those three keep their comparisons: the single delete still goes through JsonScopeMatch.IsMatch, the batch delete still compares against a HashSet. The header comment has to change, because it describes dropping and appending. The repository is registered as scoped behind ISettingSetRepository, and no public signature changes, so that registration is unaffected. Overlapping read-then-write calls are a separate question that I leave alone.

Tests should pin the A and B case with Keys 3 and 7, checking both the Key and the stored order after a create and after each kind of update. They should run the mixed batch in both orders and expect 6 and 5 without a clash. I would add a new keyless set on an empty table getting 1, consecutive numbers 5 and 6 for two new scopes above a maximum of 4, an explicit Key surviving a replacement, and duplicate rows of one scope collapsing into the first position.

@@ -2,8 +2,9 @@
  * Persists settings sets as one JSON table named SettingsSets. Every write reads the whole list,
  * edits it in memory and writes the whole list back. Rows are found by a scoped identity built
  * from Id, CompanyId, UserId and ProjectId. A new row gets an integer Key one past the highest
- * stored Key. CreateAsync and both UpdateAsync overloads first drop rows of the same scope and
- * then append, while ApplyChangesAsync only replaces a row that already exists.
+ * Key among the stored and incoming rows. CreateAsync and both UpdateAsync overloads replace the
+ * row of the same scope where it stands, keeping its Key when the incoming set has none, and
+ * append only when no such row exists. ApplyChangesAsync only replaces a row that already exists.
  */
 using Aura.API.Contract;
 using Aura.Monolith.Domain.Entitites;
@@ -23,18 +24,9 @@
 
     public Task<SettingSet> CreateAsync(SettingSet set)
     {
-        var all = _store.ReadAll();
-
-        // The Key is assigned before the same-scope row is removed, so a replaced row's Key is not
-        // carried over: with stored keys 3 and 7, the new row gets 8 even when it replaces row 3.
-        if (set.Key <= 0)
-            set.Key = all.Count == 0 ? 1 : all.Max(a => a.Key) + 1;
-
         // Upsert: för samma scope ersätts eventuellt existerande rad — så metoden
         // kan användas som create-or-update.
-        all.RemoveAll(a => JsonScopeMatch.IsMatch(a, new ScopedId(set.Id, set.CompanyId, set.UserId, set.ProjectId)));
-        all.Add(set);
-        _store.WriteAll(all);
+        Upsert(new[] { set });
 
         return Task.FromResult(set);
     }
@@ -42,7 +34,8 @@
     public Task ApplyChangesAsync(SettingSet set, SettingSet changes)
     {
         var all = _store.ReadAll();
-        var idx = all.FindIndex(a => JsonScopeMatch.IsMatch(a, new ScopedId(set.Id, set.CompanyId, set.UserId, set.ProjectId)));
+        var scope = ScopeOf(set);
+        var idx = all.FindIndex(a => JsonScopeMatch.IsMatch(a, scope));
         if (idx >= 0)
         {
             // If changes carries no Key, it takes the stored row's Key; when no row matches,
@@ -59,36 +52,26 @@
 
     public Task UpdateAsync(IEnumerable<SettingSet> sets)
     {
-        // Json-based: replace any existing rows for the same scope, then append the
-        // provided ones.
-        var all = _store.ReadAll();
-        // nextKey is computed once for the batch, so keyless sets get consecutive numbers: with a
-        // stored maximum of 4, two keyless sets get 5 and 6.
-        var nextKey = all.Count == 0 ? 1 : all.Max(a => a.Key) + 1;
-        foreach (var set in sets)
-        {
-            if (set.Key <= 0)
-                set.Key = nextKey++;
-            all.RemoveAll(a => JsonScopeMatch.IsMatch(a, new ScopedId(set.Id, set.CompanyId, set.UserId, set.ProjectId)));
-            all.Add(set);
-        }
-        _store.WriteAll(all);
+        // Json-based: each set replaces the stored row of its scope in place; sets without
+        // a stored row are appended in the order given.
+        Upsert(sets.ToList());
         return Task.CompletedTask;
     }
 
     public Task DeleteAsync(SettingSet set)
     {
         var all = _store.ReadAll();
-        all.RemoveAll(a => JsonScopeMatch.IsMatch(a, new ScopedId(set.Id, set.CompanyId, set.UserId, set.ProjectId)));
+        var scope = ScopeOf(set);
+        all.RemoveAll(a => JsonScopeMatch.IsMatch(a, scope));
         _store.WriteAll(all);
         return Task.CompletedTask;
     }
 
     public Task DeleteAsync(IEnumerable<SettingSet> sets)
     {
-        var keys = sets.Select(a => new ScopedId(a.Id, a.CompanyId, a.UserId, a.ProjectId)).ToHashSet();
+        var keys = sets.Select(a => ScopeOf(a)).ToHashSet();
         var all = _store.ReadAll();
-        all.RemoveAll(a => keys.Contains(new ScopedId(a.Id, a.CompanyId, a.UserId, a.ProjectId)));
+        all.RemoveAll(a => keys.Contains(ScopeOf(a)));
         _store.WriteAll(all);
         return Task.CompletedTask;
     }
@@ -105,4 +88,35 @@
 
     public Task<SettingSet?> ReadByProjectIdAsync(Guid projectId) =>
         Task.FromResult(_store.ReadAll().SingleOrDefault(a => a.ProjectId == projectId));
+
+    // Stores each set as the only row of its scope and writes the table once.
+    private void Upsert(IReadOnlyCollection<SettingSet> sets)
+    {
+        var all = _store.ReadAll();
+
+        // Starts past the stored Keys and the Keys the incoming sets already carry: with a stored
+        // maximum of 4 and an incoming Key 5, a new keyless set in the same batch gets 6.
+        var nextKey = all.Concat(sets).Select(a => a.Key).Append(0).Max() + 1;
+
+        foreach (var set in sets)
+        {
+            var scope = ScopeOf(set);
+            var idx = all.FindIndex(a => JsonScopeMatch.IsMatch(a, scope));
+
+            // A replaced row hands its Key on; only a row without a usable Key draws a new one.
+            if (set.Key <= 0 && idx >= 0)
+                set.Key = all[idx].Key;
+            if (set.Key <= 0)
+                set.Key = nextKey++;
+
+            // idx is the first match, so removing every match leaves the rows before it in place.
+            all.RemoveAll(a => JsonScopeMatch.IsMatch(a, scope));
+            all.Insert(idx < 0 ? all.Count : idx, set);
+        }
+
+        _store.WriteAll(all);
+    }
+
+    private static ScopedId ScopeOf(SettingSet set) =>
+        new ScopedId(set.Id, set.CompanyId, set.UserId, set.ProjectId);
 }
